Reading a STEP file clears `Main.curFile_STEP.generatingCADProgram` and never fills it, so nothing downstream can tell which system produced the file. The header already names it in the originating-system argument of FILE_NAME, but the reader only inspects header lines for the schema check. Please record the originating system from the FILE_NAME entry while the header is read.

This must work when the entry spans several physical lines and when quoted values contain commas, parentheses or doubled quotes. An unset (`$`) or missing value should leave the field empty. Nothing about reading the DATA section may change.

Before the `DATA;` line, `populateLineArrays` does one thing with each header line. It tests whether the line contains `file_schema` without `config_control_design` and sets `wrongSchema` if so. Every other header line is dropped. Near the top of the method, `Main.curFile_STEP.generatingCADProgram` is reset to an empty string, and nothing in the method assigns it again. The field exists and is cleared on every read, yet it always stays empty. Filling it is a natural part of this method's job, which is to record facts about the file while loading it.

The information sits in the FILE_NAME header entry. That entry has seven positional arguments: name, time stamp, author list, organisation list, preprocessor version, originating system and authorisation. The originating system is the sixth, at index 5 counting from zero. Exporters often break FILE_NAME across several physical lines, and the quoted values may hold commas or parentheses. So I cannot look at one line at a time, and I cannot split on commas.

I want two small pieces. In the header branch I gather the FILE_NAME text. A separate private method then pulls the sixth argument out of that text. Gathering starts at the first header line that contains `file_name`, case-insensitive, as long as nothing has been gathered yet. That keeps it to the first FILE_NAME entry only. Lines are joined without a separator, the same way the DATA section rejoins continuation lines. Gathering stops as soon as the trimmed text ends with `;`, and the method is called at that point. The `file_schema` check still runs on every header line exactly as before. A header written on a single line, such as `FILE_NAME(...);FILE_SCHEMA(...);`, therefore still sets `wrongSchema` and also yields the originating system.

I could instead gather the whole header and parse it when `DATA;` arrives. That breaks badly for a file that has no `DATA;` line, because every line of the file would pile up in memory for nothing. Stopping at the terminating semicolon limits the buffer to the FILE_NAME entry. The one case left open is a FILE_NAME whose closing `;` never comes before `DATA;`. For that I also call the method when `DATA;` is met while gathering is still under way. The parser then gets whatever text was gathered, and it only returns a value if the sixth argument was completed.

The parser finds `file_name` in the text, then the first `(` after it, and walks the characters from there. It tracks two things: whether it is inside a quoted string, and how deep it is in nested parentheses. Inside quotes, a doubled `''` becomes a single quote character and a lone `'` ends the string. Everything else inside quotes is taken literally, commas and parentheses included. Outside quotes, an opening parenthesis increases the depth and a closing one decreases it while the depth is positive. Both are kept in the argument text, so the author and organisation lists are passed over as ordinary arguments. A comma at depth zero ends the current argument. A closing parenthesis at depth zero ends FILE_NAME itself. When either delimiter ends argument 5, the collected text is trimmed and returned, and the unset marker `$` becomes an empty string. If FILE_NAME closes before argument 5, or the text runs out, the result is empty as well.

I am deliberately not decoding STEP's `\X\`-style string escapes. They stay in the stored text as they appear in the file. The field is descriptive, and pulling in a full string decoder would be out of proportion. Trimming the returned value also removes spaces at the edges of the quoted name. For a label meant to be read, that is acceptable.

Take a single-line example: `FILE_NAME('bracket.stp','2021-03-04T10:00:00',('x'),(''),'pre 16','CAD system 12','');`. Today the header branch sees only that the line lacks `file_schema`, and `generatingCADProgram` stays `""`. With the change, gathering starts and stops on this same line, since it ends with `;`. The parser walks to the sixth argument and sets the field to `CAD system 12`.

Now a split entry. Line one is `FILE_NAME('a.stp',` and line two is `'2020-01-01',('u'),('o'),'pre','sys, rev 3',`. Line three is `'Shop''s key');`. The first two lines do not end in `;`, so gathering goes on. The third line completes the text. Because the comma inside `'sys, rev 3'` is in quotes, it does not end an argument, and the result is `sys, rev 3`. If the authorisation argument were the one requested, the doubled quote in `'Shop''s key'` would come out as `Shop's key`. I mention it only to show that a doubled quote does not end the string early and push the later arguments off by one.

There are some edge cases. If a line happens to end with `;` while still inside a quoted value, gathering stops early. When that quoted value is argument 5 or an earlier one, the parser then runs out of text before argument 5 is complete and returns `""`. That is the same as today's behaviour, so nothing is lost. An entry like `FILE_NAME('n','t',(),(),'p',$,$);` gives `$` for argument 5, and that is mapped to `""`. A header with no FILE_NAME at all never starts gathering, and the field keeps the empty string set at the top of the method.

The schema check and the DATA section loop are untouched, so `linesArray`, the manifold and brep counts, `inputType2` and unit detection behave exactly as before. The early return on `curFile_Global.getOut` can now happen after `generatingCADProgram` has been filled. That is harmless, because the value describes the file and does not depend on whether the load finished. The outer `catch` still turns any exception into the same read-error report. The parser itself only indexes inside the bounds it checks, so it cannot throw on short or odd text.

Callers only gain a filled field. `Main` calls `populateLineArrays` with no arguments, and that call does not change. The shared helper `getArrayLocalValues` that `Functions` uses is not involved. The new parser is private, which keeps the public surface the same. Other parts of the program probably read `generatingCADProgram` only as text, if at all, but that still has to be checked.

Some comments become wrong and need fixing. The class comment says the method "first checks the header schema". The inline comment says header lines are "only checked" for `file_schema`. The doc comment of `populateLineArrays` says nothing about the header. All three should mention FILE_NAME. The new method gets its own summary with the example above.

A test should pin down four things. The first is the single-line case giving `CAD system 12`. The second is the split entry with a quoted comma giving `sys, rev 3`. The third is `$` and an entry with too few arguments both giving `""`. The fourth is that `wrongSchema` is still set when `FILE_SCHEMA` shares a line with a terminated FILE_NAME. A file whose header has a FILE_NAME but no `DATA;` line should also be checked: the field is filled while the DATA handling behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads the DATA section of a STEP file into Main.curFile_STEP.linesArray, one slot per "#n="
  * entity, and records facts about the file on the way. populateLineArrays first checks the header
- * schema, then gathers each entity's text across physical lines until the next "#n=" header or
+ * schema and takes the originating system from the FILE_NAME header entry, then gathers each
+ * entity's text across physical lines until the next "#n=" header or
  * ENDSEC. Each entity is stored under its number, which getArrayLocalValues splits into a
  * 1000-line block and a slot within it. While storing, it counts manifold surface and solid brep
  * entities, keeps the advanced brep representation line and picks inputType2. It then calls
@@ -21,7 +22,9 @@
         /// Must run before any Functions.readLine call, because it fills the array those calls
         /// read. Text for an entity builds up in currentString and is only written to its slot when
         /// the next header arrives or the file ends. Until then arrNum and localLine keep pointing
-        /// at the slot of the entity being gathered.
+        /// at the slot of the entity being gathered. Before DATA; the first FILE_NAME entry is
+        /// gathered the same way until its closing ';', and its originating system is stored in
+        /// generatingCADProgram.
         /// </summary>
         public static void populateLineArrays()
         {
@@ -47,6 +50,10 @@
             StreamReader inFile;
             string Line = "";
             Main.curFile_STEP.generatingCADProgram = "";
+            // fileNameText gathers the FILE_NAME header entry, which may span several physical
+            // lines; fileNameStarted stays true until its closing ';' arrives.
+            string fileNameText = "";
+            bool fileNameStarted = false;
             // lineSkipped records that the line began with '#'; goOn records that a full entity
             // header was recognised.
             bool lineSkipped = false;
@@ -58,13 +65,21 @@
                 {
                     while ((Line = inFile.ReadLine()) != null)
                     {
-                        // Header lines before "DATA;" are only checked for a file_schema line that
-                        // does not name config_control_design.
+                        // Header lines before "DATA;" are checked for a file_schema line that does
+                        // not name config_control_design, and the first FILE_NAME entry is gathered
+                        // to read its originating system.
                         if (simpleFormatHasStarted == false)
                         {
                             if (Line.Trim().ToLower().Equals("data;") == true)
                             {
                                 simpleFormatHasStarted = true;
+                                // A FILE_NAME entry without its closing ';' is still read as far
+                                // as it goes.
+                                if (fileNameStarted == true)
+                                {
+                                    Main.curFile_STEP.generatingCADProgram = getOriginatingSystem(fileNameText);
+                                    fileNameStarted = false;
+                                }
                             }
                             else
                             {
@@ -72,6 +87,21 @@
                                     && Line.ToLower().Contains("config_control_design") == false)
                                 {
                                     Main.curFile_STEP.wrongSchema = true;
+                                }
+
+                                if (fileNameStarted == false && fileNameText.Length == 0
+                                    && Line.ToLower().Contains("file_name") == true)
+                                {
+                                    fileNameStarted = true;
+                                }
+                                if (fileNameStarted == true)
+                                {
+                                    fileNameText = fileNameText + Line;
+                                    if (fileNameText.Trim().EndsWith(";") == true)
+                                    {
+                                        Main.curFile_STEP.generatingCADProgram = getOriginatingSystem(fileNameText);
+                                        fileNameStarted = false;
+                                    }
                                 }
                             }
                         }
@@ -389,6 +419,75 @@
         }
 
         /// <summary>
+        /// Returns the sixth argument of a FILE_NAME header entry, the originating system, with its
+        /// quotes removed and trimmed. For example, FILE_NAME('bracket.stp','2021-03-04T10:00:00',
+        /// ('x'),(''),'pre 16','CAD system 12','') gives "CAD system 12". Commas and parentheses
+        /// inside quoted strings are ignored, and a doubled quote stands for one quote. An unset
+        /// value ($), a missing argument or text without FILE_NAME gives "".
+        /// </summary>
+        private static string getOriginatingSystem(string fileNameText)
+        {
+            int start = fileNameText.ToLower().IndexOf("file_name");
+            if (start < 0) return "";
+            start = fileNameText.IndexOf('(', start);
+            if (start < 0) return "";
+
+            int depth = 0;
+            int argIndex = 0;
+            bool inQuotes = false;
+            string currentArg = "";
+
+            for (int i = start + 1; i < fileNameText.Length; i++)
+            {
+                char myChar = fileNameText[i];
+                if (inQuotes == true)
+                {
+                    if (myChar == '\'')
+                    {
+                        if (i + 1 < fileNameText.Length && fileNameText[i + 1] == '\'')
+                        {
+                            currentArg = currentArg + "'";
+                            i++;
+                        }
+                        else inQuotes = false;
+                    }
+                    else currentArg = currentArg + myChar;
+                    continue;
+                }
+
+                if (myChar == '\'')
+                {
+                    inQuotes = true;
+                }
+                else if (myChar == '(')
+                {
+                    depth++;
+                    currentArg = currentArg + myChar;
+                }
+                else if (myChar == ')' && depth > 0)
+                {
+                    depth--;
+                    currentArg = currentArg + myChar;
+                }
+                else if ((myChar == ',' && depth == 0) || myChar == ')')
+                {
+                    // A ')' reaching here closes FILE_NAME itself.
+                    if (argIndex == 5)
+                    {
+                        currentArg = currentArg.Trim();
+                        if (currentArg == "$") return "";
+                        return currentArg;
+                    }
+                    if (myChar == ')') return "";
+                    argIndex++;
+                    currentArg = "";
+                }
+                else currentArg = currentArg + myChar;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the block at index 1 and the slot at index 2, leaving index 0 unused. For
         /// example, #1000 gives block 1 slot 1000, #1001 gives block 2 slot 1, and #2500 gives
         /// block 3 slot 500. Positive numbers get slots 1 to 1000, while 0 and negatives stay in
